The daily challenge prize popup reads the player's league only once, just before it appears. If the league changes while the popup is open, for example at a daily reset or a promotion, the header keeps the old league's rank 1–3 prizes and sprite, and the reward table is not reloaded. The popup should keep following the player's current league for as long as it is on screen. It should refresh its header and table soon after a change, without the player having to close and reopen it. The current layout and sprites must stay as they are.

Today the popup fills its header in `ViewWillAppear` by calling `UpdateHeader()`. That method reads `DailyChallengeController.Instance.League` into a local variable, looks up the rank 1, 2 and 3 rewards for that league and picks the header sprite. The table is reloaded once in `ViewDidAppear`. Nothing after those two callbacks looks at the league again. The comment inside `UpdateHeader` says the header "follows the player's current league", but that only holds at the moment the view is about to appear. The league is sampled once per appearance and never checked afterwards.

So the weakness is timing. Daily challenges roll over and leagues change, and a player can have this popup open when that happens. Say the player opens it in Bronze. `UpdateHeader` then assigns `bronzeHeaderSprite` and the Bronze rewards for ranks 1, 2 and 3. If the controller moves the player to Silver while the popup is open, the header keeps showing the Bronze sprite and Bronze prizes. It stays that way until the popup is dismissed and shown again. The table handler was told to reload only once. It probably reads the league on its own when it builds its rows, so it is probably stale in the same way.

I want the popup to notice a league change while it is open and refresh both parts. One way would be to subscribe to a change event on `DailyChallengeController`. I only know that the controller exposes a `League` property, and I cannot assume it raises any event. Adding one to the controller is outside this file's job. The dependable option here is to poll the property this class already reads. A Unity `Update` on the view controller can compare the current league with the league the header was last filled for, and refresh only when they differ. `UnityEngine` is already imported, so `Time.unscaledDeltaTime` is available. Unscaled time keeps the check running if a pause screen or slow-motion effect sets the time scale to zero.

To compare, the class has to remember which league it last displayed. That means `UpdateHeader` should no longer fetch the league itself. I give it a `DailyChallengeLeague` parameter and have it store that value in a new `displayedLeague` field. `ViewWillAppear` then passes `DailyChallengeController.Instance.League`, exactly as the old local variable did, so what appears on first show does not change. The polling path passes the freshly read league. `UpdateHeader` is private and nothing outside the class calls it, so changing its signature is safe. Outside code only holds references to the controller through fields and a lookup by type, and does not call into its private methods.

While changing `UpdateHeader` I also fold the three near-identical prize blocks into one helper that takes the prize object, the rank and the league. It keeps the null check on the inspector reference and calls `DataSheet.DailyChallengeRewards.GetByRankAndLeague(rank, league)` followed by `SetHeaderPrize`, as each block did. The ranks stay 1, 2 and 3 for `firstprize`, `secondprize` and `thirdprize`. The sprite choice moves into a helper that returns a `Sprite`. It keeps the same rule: Bronze gives `bronzeHeaderSprite`, Silver gives `silverHeaderSprite`, and every other value falls through to `goldHeaderSprite`. The existing comments move with the code they describe, so they stay true. This matters because the header is now rebuilt from two entry points, and I want one short body that both paths share.

The polling should only run once the popup has really appeared. A new `watchingLeague` flag is cleared at the start of `ViewWillAppear` and set at the end of `ViewDidAppear`, after `UpdateTable()`. This also keeps `displayedLeague` from being compared while it still holds its default enum value, because `ViewWillAppear` always runs `UpdateHeader` before `ViewDidAppear` turns the watch on. Clearing the flag on each appearance also resets the cycle when the popup is shown again. `ViewDidAppear` resets the timer as well, so the first check after appearing waits one interval.

I do not override a disappear callback. I cannot rely on the base class offering one, and overriding Unity's `OnDisable` could shadow a private handler in `TSViewController`. The view is probably deactivated when it is hidden, which stops `Update` on its own. If it is not, polling a hidden popup only keeps it current for the next showing, and that does no harm.

A new serialized `leagueCheckInterval`, defaulting to 1 second, limits how often the controller is asked. Each frame the timer grows by `Time.unscaledDeltaTime`. The method returns early while the timer is below the interval, then resets the timer and reads the league. With an interval of 0 or less the comparison `leagueCheckTimer < leagueCheckInterval` is false on every frame, so it checks every frame. That is a sensible meaning for designers who set it to zero. When the league is unchanged, the only work is a property read and an enum comparison. The data sheet lookups and the table reload happen only on a real change.

On a change, `Update` calls `UpdateHeader(league)` and then `UpdateTable()`. The table reload is needed because the rows are the full reward list for the league and would otherwise stay wrong. `UpdateTable` already skips a missing handler, so the null-tolerance the file promises for inspector references still holds. The header helpers also keep skipping null prize objects and a null `headerImageObject`.

A worked example: the player is Bronze when the popup opens. Both before and after this change, the header shows `bronzeHeaderSprite` and the Bronze rank 1–3 rewards, and the table reloads once in `ViewDidAppear`. Half a second later the controller reports Silver. Under the present lines nothing changes on screen until the popup is reopened. Under the new lines, once the timer reaches the 1 second interval, `Update` reads Silver and finds it differs from the stored Bronze. It refills the header with the Silver rewards and `silverHeaderSprite`, reloads the table, and stores Silver, so later checks stay quiet. A second example: a change from Silver to any league that is neither Bronze nor Silver ends with `goldHeaderSprite`, as before.

There is a small window between `ViewWillAppear` and `ViewDidAppear`, during the appear animation, when a change would leave the header on the old league while the table reload picks up the new one. The first poll after appearing catches that mismatch and refreshes both, so it corrects itself within one interval.

A test should pin down several things. The first show is unchanged: the right rewards for ranks 1, 2 and 3 and the right sprite per league. Changing the controller's league while the popup is visible refreshes the header and triggers exactly one table reload after the interval. With the league unchanged, repeated frames cause no further lookups or reloads. Nothing is polled before `ViewDidAppear`. Null inspector references for any prize, the image or the table handler still cause no errors on either path. A zero interval should be checked too, to confirm it checks every frame.

@@ -23,6 +23,15 @@
     [SerializeField] private Sprite silverHeaderSprite;
     [SerializeField] private Sprite goldHeaderSprite;
 
+    [Header("League Refresh")]
+    [SerializeField] private float leagueCheckInterval = 1f;
+
+    // League the header and table were last filled for, and whether the popup has appeared and
+    // should keep following league changes.
+    private DailyChallengeLeague displayedLeague;
+    private bool watchingLeague;
+    private float leagueCheckTimer;
+
 
 
     #region ParsedDataSheet: Shortcut
@@ -43,8 +52,9 @@
     {
         base.ViewWillAppear(animated);
         // The header is filled before the view becomes visible, while the table reload waits for
-        // ViewDidAppear.
-        UpdateHeader();
+        // ViewDidAppear. League changes are only watched once the view has appeared.
+        watchingLeague = false;
+        UpdateHeader(DailyChallengeController.Instance.League);
     }
 
     public override void ViewDidAppear(bool animated)
@@ -52,6 +62,37 @@
         base.ViewDidAppear(animated);
 
         UpdateTable();
+
+        leagueCheckTimer = 0f;
+        watchingLeague = true;
+    }
+
+    #endregion
+
+    #region MonoBehaviour
+
+    private void Update()
+    {
+        if (!watchingLeague)
+        {
+            return;
+        }
+
+        leagueCheckTimer += Time.unscaledDeltaTime;
+        if (leagueCheckTimer < leagueCheckInterval)
+        {
+            return;
+        }
+        leagueCheckTimer = 0f;
+
+        DailyChallengeLeague league = DailyChallengeController.Instance.League;
+        if (league != displayedLeague)
+        {
+            // The player moved to another league while the popup is open, so both the header
+            // prizes and the reward table have to follow.
+            UpdateHeader(league);
+            UpdateTable();
+        }
     }
 
     #endregion
@@ -59,50 +100,20 @@
 
     #region Update
 
-    private void UpdateHeader()
+    private void UpdateHeader(DailyChallengeLeague league)
     {
-        // The league is read from the DailyChallengeController singleton on every update, so the
-        // header follows the player's current league.
-        DailyChallengeLeague league = DailyChallengeController.Instance.League;
+        // The league shown is remembered so that a later change can be detected while the popup
+        // is open.
+        displayedLeague = league;
 
-        if (firstprize != null)
-        {
-            // Rewards are looked up by rank and league; the header shows ranks 1, 2 and 3.
-            DataDailyChallengeReward firstprizedata = DataSheet.DailyChallengeRewards.GetByRankAndLeague(1, league);
-            firstprize.SetHeaderPrize(firstprizedata);
-        }
-
-        if (secondprize != null)
-        {
-            DataDailyChallengeReward secondprizedata = DataSheet.DailyChallengeRewards.GetByRankAndLeague(2, league);
-            secondprize.SetHeaderPrize(secondprizedata);
-        }
-
-        if (thirdprize != null)
-        {
-            DataDailyChallengeReward thirdprizedata = DataSheet.DailyChallengeRewards.GetByRankAndLeague(3, league);
-            thirdprize.SetHeaderPrize(thirdprizedata);
-        }
+        ApplyHeaderPrize(firstprize, 1, league);
+        ApplyHeaderPrize(secondprize, 2, league);
+        ApplyHeaderPrize(thirdprize, 3, league);
 
         if (headerImageObject != null)
         {
-            // Bronze and Silver get their own sprites; any other league value falls through to the
-            // gold sprite.
-            if (league == DailyChallengeLeague.Bronze)
-            {
-                headerImageObject.sprite = bronzeHeaderSprite;
-            }
-            else if (league == DailyChallengeLeague.Silver)
-            {
-                headerImageObject.sprite = silverHeaderSprite;
-            }
-            else
-            {
-                headerImageObject.sprite = goldHeaderSprite;
-            }
+            headerImageObject.sprite = GetHeaderSprite(league);
         }
-
-
     }
 
     /// <summary>
@@ -115,6 +126,36 @@
             dailychallengerewardTableviewHandler.ReloadData();
         }
     }
+
+    private void ApplyHeaderPrize(DailyPrizeObject prize, int rank, DailyChallengeLeague league)
+    {
+        if (prize == null)
+        {
+            return;
+        }
+
+        // Rewards are looked up by rank and league; the header shows ranks 1, 2 and 3.
+        DataDailyChallengeReward prizedata = DataSheet.DailyChallengeRewards.GetByRankAndLeague(rank, league);
+        prize.SetHeaderPrize(prizedata);
+    }
+
+    private Sprite GetHeaderSprite(DailyChallengeLeague league)
+    {
+        // Bronze and Silver get their own sprites; any other league value falls through to the
+        // gold sprite.
+        if (league == DailyChallengeLeague.Bronze)
+        {
+            return bronzeHeaderSprite;
+        }
+        else if (league == DailyChallengeLeague.Silver)
+        {
+            return silverHeaderSprite;
+        }
+        else
+        {
+            return goldHeaderSprite;
+        }
+    }
     #endregion
 
 
